The vehicle sync takes over every event of every vehicle, including those that ended long ago, and a caller cannot limit this. Let callers choose a point in time so that events already over by then are left out. Without that choice, everything must stay as it is.

Download yields one VehicleEvents row per event, as the header comment says. In the event loop the start and end strings are parsed and the row is filled straight away, with no look at whether the event is already over. The server's whole event history therefore ends up in the list, and a caller that only cares about current and coming events has no say in it.

I add a nullable DateTime property, EventsEndingFrom, and test the parsed end against it right after parsing. A property leaves construction untouched, which matters because the sync classes are probably created without arguments somewhere. A fixed cut-off at today would be shorter, but it would silently take past events away from any screen that may show them, so null stays the default and means no filtering. I compare the end and not the start, because an event that began last week and is still running has to survive.

The awkward case is an end that does not parse. TryParse then leaves DateTime.MinValue, which lies before any sensible cut-off, so a plain comparison would drop the event. I keep TryParse's return value and skip only when the end is really known. An end equal to the cut-off is kept too. A date without a time parses to midnight, so a caller who wants today's events should pass DateTime.Today and not DateTime.Now; the property's comment says so. The header comment also needs a word, since one row per event no longer always holds.

Take a cut-off of 2024-05-10 00:00. An event ending "2024-05-09 16:00" gets a row today and is skipped once the cut-off is set; one ending "2024-05-10" gets a row either way. A test should pin down both of these, an unreadable end that is kept with MinValue, and an unset property that lets all events through.

@@ -2,7 +2,8 @@
  * Downloads the full vehicle list from the post service and replaces four local tables with it.
  * Download resets four lists and flattens each vehicle entry into one Vehicle row, plus one
  * VehicleClass, VehicleTeacher or VehicleEvents row per class id, teacher id or event, each
- * carrying the parent vehicle_id. SaveToDb writes whatever those lists hold, so it depends on a
+ * carrying the parent vehicle_id; events that ended before EventsEndingFrom are left out when it
+ * is set. SaveToDb writes whatever those lists hold, so it depends on a
  * prior Download. For each table it clears old rows when new data arrived, ensures the table
  * exists, then inserts the list. Both return false on failure after reporting to Crashes.
  */
@@ -31,6 +32,13 @@
         private List<VehicleTeacher> teacher_ids = new List<VehicleTeacher>();
         private List<VehicleEvents> events = new List<VehicleEvents>();
 
+        /// <summary>
+        /// Optional cut-off in local time: when set before Download, events that ended earlier are
+        /// left out. Null, the default, keeps all events. An end date without a time counts as
+        /// midnight, so use DateTime.Today to keep the events that end today.
+        /// </summary>
+        public DateTime? EventsEndingFrom { get; set; }
+
         public string Message()
         {
             return "Fahrzeuge";
@@ -104,7 +112,14 @@
                                 // instead of aborting the download.
                                 DateTime.TryParse((string)json["data"][i]["events"][a]["vehicle_event_start"], out tempVehicleEventStart);
                                 DateTime tempVehicleEventEnd;
-                                DateTime.TryParse((string)json["data"][i]["events"][a]["vehicle_event_end"], out tempVehicleEventEnd);
+                                bool hasEventEnd = DateTime.TryParse((string)json["data"][i]["events"][a]["vehicle_event_end"], out tempVehicleEventEnd);
+
+                                // An event whose end could not be parsed is kept, because it is
+                                // unknown whether it is over.
+                                if (hasEventEnd && EventsEndingFrom.HasValue && (tempVehicleEventEnd < EventsEndingFrom.Value))
+                                {
+                                    continue;
+                                }
 
                                 row.vehicle_id = (int)json["data"][i]["vehicle_id"];
                                 row.vehicle_event_type_id = (int)json["data"][i]["events"][a]["vehicle_event_type_id"];
